The permission code in the main window repeats one pattern several times. For each denied permission it runs three nearly identical scans: the drop-down entries of every tagged menu, the toolbar buttons and the MDI context menu. Each scan compares the item's tag and then hides and disables the first match. The rule that skips "-" entries is also written out twice. Because of this, a change to how a denied item is matched or hidden has to be made in several places. The code should express that rule once, and every user should keep exactly the menus, buttons and context entries they see today.

ApplyUserPermissions works in three steps. First it tags every drop-down entry whose Text is not "-" in the first Items.Count - 4 top-level menus with a 1-based "menu,item" string. Then it reads the ReadPermission rows whose Value is '0'. Finally it hides any top-level menu that no longer has an enabled entry. The middle step is where most of the repetition sits. For every reader row, the while loop runs three separate scans. The first is a nested loop over the tagged menus and their drop-down items. The second is a loop over mainToolbar.Items, with each item cast to ToolStripButton. The third is a loop over mdiContextMenu.Items, with each item cast to ToolStripMenuItem. All three compare Tag.ToString() with DR[0].ToString(), set Visible and Enabled to false and break. They differ only in the collection they walk, the type they cast to, and whether entries whose Text is "-" are skipped.

The "-" rule also appears in the last step. There, a loop casts every drop-down item and sets okay when an entry is not "-" and is enabled. So the definition of a real, taggable entry lives in two places. The hide-first-match logic lives in three.

My plan is to add two small private static helpers. The first returns the taggable entries of a top-level menu. It casts the DropDownItems to ToolStripMenuItem and filters out Text "-". The second takes a sequence of ToolStripItem and a denied tag. It hides and disables the first item whose Tag matches, then returns. The while loop then reads DR[0] once into a local. It calls the second helper once per tagged menu, passing that menu's entries. It calls it once more for the toolbar, using Items.Cast of ToolStripButton, and once for the context menu, using Items.Cast of ToolStripMenuItem. The final visibility check becomes an Any over the same taggable entries, testing Enabled. This needs System.Linq, and System.Collections.Generic for IEnumerable, so both imports come in.

I keep the typed Cast calls instead of treating every collection as plain ToolStripItem. The old loops cast each item to ToolStripButton or ToolStripMenuItem as they reach it. Cast is lazy, so it throws at the same element the old loop would, and not before. A wrong item type in the toolbar or context menu therefore still fails the way it does now. I could have folded the "-" skip into the matching helper with a flag. However, the toolbar and context menu scans never skip "-" today, and a flag would make that difference easy to get wrong. Passing an already filtered sequence keeps the matching helper free of any separator rule.

The tagging loop itself stays as it is. It needs the raw index j, counting the "-" entries too, to build the "menu,item" string. A filtered sequence would shift the numbers and change which stored permission applies to which item, so that loop keeps its index. The outer for loop over len in the while body also stays, because len already exists there and the tagging loop uses it.

The first edge case is the break behaviour. In the old menu scan, the break only leaves the current top-level menu, and the outer loop still checks the remaining menus. In the new version, the helper returns after the first match within the sequence it was given. It is called once per top-level menu, so a matching tag in menu 1 and menu 3 still hides an entry in both. I move the existing comment about this to the per-menu loop and reword it, so it stays true.

The second edge case concerns null tags. The old scan evaluates Text != "-" before Tag.ToString(), so separators with a null Tag are never dereferenced. The filtered sequence removes those entries before the helper touches Tag, which gives the same protection. The toolbar and context menu keep relying on every item carrying a Tag, exactly as the existing doc comment on those items says.

The third edge case is the Any call. The old okay loop went through every drop-down item even after it found an enabled one. Any stops at the first enabled entry, so later items are not cast. Every drop-down item of those menus was already cast to ToolStripMenuItem in the tagging loop earlier in the same method. An item of another type would have thrown there, so stopping early cannot hide a failure that used to surface.

Here is an example. Menu 1 has entries A, "-" and B, tagged "1,1" and "1,3"; the "-" entry is not tagged. Take a denied row "1,3". The old scan skips A, skips the "-" entry by text, matches B, hides and disables it and breaks. The new taggable sequence yields A and B, and the helper matches B and returns, so the result is the same. Suppose a toolbar button also carries "1,3". Both versions hide it, because the toolbar scan runs for the same row. In the final step A is still enabled, so menu 1 stays visible either way. Now add a second denied row "1,1". Both A and B end up disabled, okay is false in the old loop, Any is false in the new one, and menu 1 is hidden.

What a test in the existing MainForm tests should pin down follows from this. For a user whose ID is not 1, with denied tags: a denied "menu,item" hides and disables that drop-down entry. The same tag on a toolbar button or a context menu item hides that too. A tag that appears in two top-level menus hides an entry in each. A menu whose every non-"-" entry is denied disappears, while a menu with one remaining enabled entry stays. The login-history line after the loop is untouched and still follows auditMenuItem.Enabled. The reader handling, the SQL text and the order of the steps stay as they are.

@@ -9,6 +9,8 @@
  * automatic backups.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ValdaLor.Code;
 using ValdaLor.Classes;
@@ -494,48 +496,17 @@
                 // each scan is hidden and disabled.
                 while (DR.Read())
                 {
+                    string deniedTag = DR[0].ToString();
+
+                    // Each top-level menu is scanned on its own, so a match in one menu does not
+                    // stop the search in the remaining menus for the same tag.
                     for (int i = 0; i < len; i++)
                     {
-                        ToolStripMenuItem toolStripMenuItemMain = (ToolStripMenuItem)this.menuStrip1.Items[i];
-
-                        for (int j = 0; j < toolStripMenuItemMain.DropDownItems.Count; j++)
-                        {
-                            ToolStripMenuItem toolStripMenu = (ToolStripMenuItem)toolStripMenuItemMain.DropDownItems[j];
-
-                            // The break only leaves the current top-level menu. The outer loop
-                            // still checks the remaining menus for the same tag.
-                            if (toolStripMenu.Text != "-" && toolStripMenu.Tag.ToString() == DR[0].ToString())
-                            {
-                                toolStripMenu.Visible = false;
-                                toolStripMenu.Enabled = false;
-                                break;
-                            }
-                        }
+                        HideFirstWithTag(TaggedEntries((ToolStripMenuItem)this.menuStrip1.Items[i]), deniedTag);
                     }
 
-                    for (int i = 0; i < this.mainToolbar.Items.Count; i++)
-                    {
-                        ToolStripButton toolStripButton = (ToolStripButton)this.mainToolbar.Items[i];
-
-                        if (toolStripButton.Tag.ToString() == DR[0].ToString())
-                        {
-                            toolStripButton.Visible = false;
-                            toolStripButton.Enabled = false;
-                            break;
-                        }
-                    }
-
-                    for (int i = 0; i < this.mdiContextMenu.Items.Count; i++)
-                    {
-                        ToolStripMenuItem toolStripMenu = (ToolStripMenuItem)this.mdiContextMenu.Items[i];
-
-                        if (toolStripMenu.Tag.ToString() == DR[0].ToString())
-                        {
-                            toolStripMenu.Visible = false;
-                            toolStripMenu.Enabled = false;
-                            break;
-                        }
-                    }
+                    HideFirstWithTag(this.mainToolbar.Items.Cast<ToolStripButton>(), deniedTag);
+                    HideFirstWithTag(this.mdiContextMenu.Items.Cast<ToolStripMenuItem>(), deniedTag);
                 }
 
                 DR.Close();
@@ -544,17 +515,7 @@
                 for (int i = 0; i < len; i++)
                 {
                     ToolStripMenuItem toolStripMenuItemMain = (ToolStripMenuItem)this.menuStrip1.Items[i];
-                    bool okay = false;
-
-                    for (int j = 0; j < toolStripMenuItemMain.DropDownItems.Count; j++)
-                    {
-                        ToolStripMenuItem toolStripMenu = (ToolStripMenuItem)toolStripMenuItemMain.DropDownItems[j];
-
-                        if (toolStripMenu.Text != "-" && toolStripMenu.Enabled)
-                        {
-                            okay = true;
-                        }
-                    }
+                    bool okay = TaggedEntries(toolStripMenuItemMain).Any(entry => entry.Enabled);
 
                     if (!okay)
                     {
@@ -565,6 +526,32 @@
                 // Login history follows the audit entry: hidden whenever audit was disabled by a
                 // permission.
                 this.loginHistoryMenuItem.Visible = this.loginHistoryMenuItem.Enabled = this.auditMenuItem.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// The drop-down entries of a menu that carry permission tags: every entry except those
+        /// whose Text is "-".
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> TaggedEntries(ToolStripMenuItem menu)
+        {
+            return menu.DropDownItems.Cast<ToolStripMenuItem>().Where(entry => entry.Text != "-");
+        }
+
+        /// <summary>
+        /// Hides and disables the first item whose Tag equals the denied tag. Later items with the
+        /// same tag stay as they are.
+        /// </summary>
+        private static void HideFirstWithTag(IEnumerable<ToolStripItem> items, string deniedTag)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Tag.ToString() == deniedTag)
+                {
+                    item.Visible = false;
+                    item.Enabled = false;
+                    return;
+                }
             }
         }
 
